In the switch user view, the status column uses the same picture for situations that mean different things. A user in wrap-up looks exactly like one on a call, and an idle user who is not ready for calls looks exactly like one who is unavailable. Anyone watching the list to see who will be free next cannot tell them apart. Keep the familiar phone icons and their positions, but give wrap-up and idle-but-not-ready a small coloured mark of their own on the icon. Busy, ready idle and unavailable users should look as they do today.

The status painter has three icons, idle, busy and unavailable, and PaintStatus maps the user's state to one of them. The mapping loses information in two spots. Busy and Wrap fall through to the same DrawImage call with the busy icon, and Idle with a work state of NotReadyForCall or WrapUpNotReadyForCall draws the unavailable icon, which the comment above the switch says is also what the Unavailable state gets. The data to separate these cases is already in hand when the cell is painted; it is simply not drawn.

For somebody reading the list, the lost distinction is the useful one. A user in wrap-up has finished talking and is probably about to be free, while a busy user may stay on the line for a long time. An idle user who is not ready is probably at the desk and has chosen not to take calls, which differs from being unavailable. So the need is two extra appearances, not a new classification of states.

The obvious route is two more phone icons next to the existing three. That needs new image resources, which live outside this class, and it would make people learn two more pictures. I prefer to keep the current icon as the base and put a coloured dot on its bottom right corner. The phone still says what it says today, and the dot adds the qualification. Tinting the whole icon is another possibility, but the icon is faded toward the cell background before drawing, so a tint would be weakened along with it. A dot painted afterwards keeps its full colour.

I give the two cases different colours, orange for wrap-up and firebrick for idle but not ready. The colour is not the only cue, though: the orange dot only ever sits on the busy icon and the firebrick one only on the unavailable icon. Someone who cannot separate the two hues still sees a marked busy phone against a marked unavailable phone, and each differs from its unmarked counterpart.

Both not-ready work states under Idle keep sharing one appearance. The present condition already treats them as equal, and I have no good reason to read more into WrapUpNotReadyForCall than the existing comment does, which describes it as not ready after wrap-up. In particular I do not give it the wrap-up colour, because the switch state at that point is Idle and not Wrap. The condition itself stays exactly as it is; only the drawing call under it changes.

To place the dot I need the rectangle the icon ends up in. DrawImage computes that already, including the shift of 5 pixels to the right, so I let it return the rectangle instead of nothing. Repeating the position arithmetic in a second method would invite the two to drift apart. The callers that only want an icon can ignore the return value, so the plain cases go on drawing the same pixels as before.

Take a cell whose clip rectangle starts at 0, 0 with a height of 21, and a 16 by 16 icon. The icon lands at 5, 2 and ends at 21, 18. Today a Wrap user gets the busy icon there and nothing else, identical to a Busy user. With the change, half the icon height gives a ring of 8 pixels at 13, 10, and the dot inside it is 6 pixels wide at 14, 11. A Busy user in the same cell still gets only the icon. An Idle user with NotReadyForCall gets the unavailable icon at the same spot plus the firebrick dot.

The ring is filled with the cell's own background colour so that the dot stands clear of the phone's outline, including on rows whose background differs, such as a highlighted one. Because the size derives from the icon height and the ring is anchored to the icon's right and bottom edges, the mark never reaches outside a square icon. It therefore takes no more room in the cell than the icon does now, even in a narrow column.

A circle this small looks ragged without anti-aliasing, so I switch it on while the dot is drawn. The Graphics object comes in with the event arguments and is probably shared with the other cells, so the previous smoothing mode has to be put back, and I do that in a finally block. The two brushes are disposed as soon as they are used, since painting happens often and GDI+ handles should not wait for the garbage collector.

A test should paint each state onto a bitmap and compare. Busy and Wrap must differ, and only within the ring area; Idle with either not-ready work state must differ from Unavailable in the same way; Idle with a ready work state must show no mark. It is also worth checking that the smoothing mode after painting equals the one before, and that a state the switch does not handle still leaves the cell empty.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Brivevan.Cs.App.Zydesk;
 using Brivevan.Cs.App.Zydesk.Controller;
 using Brivevan.Cs.App.Zydesk.Features.Language.Components;
@@ -167,13 +168,22 @@
         }
 
         /// <summary>
-        /// Draws one phone icon per user row according to its switch state.
+        /// Draws one phone icon per user row according to its switch state. States that share an
+        /// icon are told apart by a small coloured marker on its bottom right corner.
         /// </summary>
         private class UserStatusPainter:SwitchUserStatusPainter
         {
             private GScaleIcon idle;
             private GScaleIcon busy;
             private GScaleIcon unavailable;
+            /// <summary>
+            /// Marks the busy icon of a user who is in wrap-up rather than on a call.
+            /// </summary>
+            private static readonly Color wrapmarker = Color.Orange;
+            /// <summary>
+            /// Marks the unavailable icon of a user who is idle but not ready for a call.
+            /// </summary>
+            private static readonly Color notreadymarker = Color.Firebrick;
 
             public UserStatusPainter()
             {
@@ -184,19 +194,21 @@
 
             protected override void PaintStatus(SwitchUser switchuser, IGridPaintEventArgs e)
             {
-                // Busy and Wrap show the busy icon. Idle shows unavailable when the work state is
-                // not ready for a call, including not ready after wrap-up, and idle otherwise.
-                // Unavailable shows unavailable, and any other state leaves the cell without an
-                // icon.
+                // Busy shows the busy icon and Wrap the same icon with a marker. Idle shows
+                // unavailable with a marker when the work state is not ready for a call, including
+                // not ready after wrap-up, and idle otherwise. Unavailable shows unavailable
+                // without a marker, and any other state leaves the cell without an icon.
                 switch (switchuser.State)
                 {
                     case SwitchUserState.Busy:
+                        DrawImage(this.busy, e);
+                        break;
                     case SwitchUserState.Wrap:
-                        DrawImage(this.busy, e);
+                        DrawMarkedImage(this.busy, wrapmarker, e);
                         break;
                     case SwitchUserState.Idle:
                         if (switchuser.WorkState == SwitchUserWorkState.NotReadyForCall || switchuser.WorkState == SwitchUserWorkState.WrapUpNotReadyForCall)
-                            DrawImage(this.unavailable, e);
+                            DrawMarkedImage(this.unavailable, notreadymarker, e);
                         else
                             DrawImage(this.idle, e);
                         break;
@@ -205,7 +217,39 @@
                         break;
                 }
             }
-            private void DrawImage(GScaleIcon image, IGridPaintEventArgs e)
+            private void DrawMarkedImage(GScaleIcon image, Color markercolor, IGridPaintEventArgs e)
+            {
+                Rectangle iconRectangle = DrawImage(image, e);
+
+                // The marker covers the bottom right quarter of the icon. Its outer ring has the
+                // cell background color, so that the dot stands clear of the icon.
+                int size = iconRectangle.Height / 2;
+                Rectangle ring = new Rectangle(iconRectangle.Right - size, iconRectangle.Bottom - size, size, size);
+                Rectangle dot = Rectangle.Inflate(ring, -1, -1);
+
+                SmoothingMode smoothing = e.Graphics.SmoothingMode;
+                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                try
+                {
+                    using (SolidBrush ringbrush = new SolidBrush(e.BackColor))
+                    {
+                        e.Graphics.FillEllipse(ringbrush, ring);
+                    }
+                    using (SolidBrush dotbrush = new SolidBrush(markercolor))
+                    {
+                        e.Graphics.FillEllipse(dotbrush, dot);
+                    }
+                }
+                finally
+                {
+                    e.Graphics.SmoothingMode = smoothing;
+                }
+            }
+
+            /// <summary>
+            /// Draws the icon and returns the rectangle it occupies.
+            /// </summary>
+            private Rectangle DrawImage(GScaleIcon image, IGridPaintEventArgs e)
             {
                 // The icon is faded toward the cell background, then placed 5 pixels right of the
                 // clip's left edge and centered vertically with integer division: a 21-pixel clip
@@ -216,6 +260,7 @@
                 Rectangle rect = new Rectangle(imageLocation, grayIcon.Size);
                 rect.X += 5;
                 e.Graphics.DrawImage(grayIcon, rect, imageRectangle, GraphicsUnit.Pixel);
+                return rect;
             }
         }
 
